On the design surface, Delete and Backspace act on the selection but the arrow keys do nothing, so a control can't be positioned precisely from the keyboard. Pressing an arrow should move every selected control by one pixel in that direction, and with Ctrl held by a larger distance that the host can set to any positive value. The root component, and anything its designer does not allow to be moved, must stay put, and a selected child must not travel twice when its container moves too. Arrows with Shift or Alt stay without effect. It is fine that arrows no longer shift focus away from the surface.

The key handler already has branches for Left and Right, but each contains only a break, and there is none for Up or Down. The summary above the handler says as much: Left and Right fall through with no effect. These two keys have a place in the switch but no job. On a design surface the obvious job is nudging the selection, because dragging with a mouse is a poor way to shift something by a single pixel.

Filling in the branches alone is probably not enough. Windows Forms treats arrow keys as navigation keys unless the focused control declares them as input, so a KeyDown handler on an ordinary control normally never sees them. Both the view and this control attach only KeyDown today. I therefore need a PreviewKeyDown handler in the same two places, setting IsInputKey for the combinations that move something. The cost is that those arrows no longer carry focus to a neighbouring control, which is the right trade on a design surface.

Which combinations count has to be decided once, otherwise the preview handler and the KeyDown handler can drift apart. I put that in GetMoveDirection, which takes the full key data and returns a unit Size, or an empty one when the key is no move key. Shift or Alt gives the empty result, so those combinations keep their usual navigation and move nothing. Shift with an arrow conventionally resizes in form designers, and I would rather leave it free than give it a meaning that must change later.

For the distance, a plain arrow moves one pixel, since precision is the point. Ctrl uses LargeMoveStep, which starts at 8. The hosting form creates the surface with the parameterless constructor and sets DesignerType on it, so the feature has to work without configuration, and a default does that. A host with a different grid can set its own number. The setter rejects anything below 1, because zero would make Ctrl plus arrow look broken and a negative value would reverse the directions.

Deletion works on the primary selection only, and I could have followed that for moving. I choose the whole selection instead. When several controls are selected, shifting just one of them breaks their alignment, which is the opposite of what someone nudging a group wants. SelectionService already gives access to the selected components, so this costs only a loop. Components that are not controls have no position and are skipped. Delete and Backspace keep acting on the primary selection.

Not every selected control may move. The view and the host's root component are excluded explicitly, in line with the rule the summary states for deletion. For the rest I ask the control's designer, through its SelectionRules, whether Moveable is set. I considered testing Dock and a Locked property by hand, but the standard ControlDesigner already works those out from the control's design-time properties, and specialised designers can narrow the answer further. Repeating part of that here would only give a second, weaker opinion.

Nested selections need care. Suppose a panel at (10, 10) contains a button at (5, 5), and both are selected. Moving each by one pixel to the right puts the panel at (11, 10) and the button at (6, 5), and since the button's position is relative to the panel, it travels two pixels on screen. CanMove therefore walks up the parents and refuses a control when a selected ancestor will itself move. The panel goes to (11, 10), the button stays at (5, 5) inside it, and both shift by one pixel.

The ancestor test must ask whether the ancestor can move, and not merely whether it is selected. If a docked panel and a button in it are selected together, the panel stays where it is, so the button has to move on its own. The same holds when the root is part of the selection. Calling CanMove recursively covers this. An ancestor that is refused because something above it moves is no problem either, since the loop goes on upward and meets that higher control.

For writing the position I use the Location property descriptor rather than assigning control.Location. For a sited component, setting a value through the descriptor notifies the designer's change service, so other design-time listeners hear about the move. The design-time Location may also be adjusted by the designer, for example in a scrolled parent, so I read the old value through the same descriptor that writes the new one. Mixing the two sources could make a control jump.

All the moves for one key press go into a single designer transaction, so listeners can treat them as one operation. I gather the movable controls first and return if there are none, which avoids an empty transaction each time an arrow is pressed with only the root selected. If a write throws, leaving the using block without a commit cancels the transaction. The exception then reaches the handler's existing catch clauses, the same path any other failure in there takes.

A few concrete cases make the difference plain. With one undocked button selected at (40, 24), Left today reaches an empty branch at best and the button remains at (40, 24); afterwards it sits at (39, 24). Ctrl and Down today match no branch at all; afterwards, with the default step, the button goes to (40, 32). If the host sets LargeMoveStep to 5, the same key press gives (40, 29). Shift and Left leaves it at (40, 24) both before and after.

I don't limit the result to the parent's client area. A control may legitimately sit partly outside its parent, and its position can be negative, so Left at x = 0 gives -1. Inside a container that arranges its own children, such as a flow layout, the new location will probably be overruled by the next layout pass; teaching the arrows to reorder children there would be a different feature. I also don't raise UpdateComponents, since no component appears or disappears.

Tests should load a surface with a UserControl root, add controls through the host, set the selection and send keys to the handler. They should pin the four directions, the Ctrl step with its default and with a custom value, and the exception for 0. Further cases are the root alone, a docked control, a panel selected with its child, and a docked panel selected with its child. Each of the last two should check the child's relative position, because that is where a simple implementation goes wrong.

One thing calling the handler directly does not prove is that real arrow presses arrive. That depends on the view holding the focus, as it presumably must for Delete to work, and on the preview handler being attached to it. It still has to be checked by hand in the running designer: select a button, press each arrow, and confirm that the button moves and the focus stays. I also want to see whether a property grid showing Location follows along.

@@ -4,8 +4,9 @@
  * container. OnLoad then starts loading a root component whose type comes from DesignerType, looks
  * for a FormMetaCreator and a ToolStripContainer among the loaded components, and prepares the
  * FormMetaCreator against the designer host. It finally docks the surface view into this control.
- * Delete or Backspace on the view destroys the primary selection through the designer host, and a
- * toolbox plugs in as IToolboxService through RegisterToolbox.
+ * Delete or Backspace on the view destroys the primary selection through the designer host, the
+ * arrow keys move the selected controls, and a toolbox plugs in as IToolboxService through
+ * RegisterToolbox.
  */
 using System;
 using System.ComponentModel.Design;
@@ -63,6 +64,24 @@
       private set;
     } //Surface
 
+    /// <summary>
+    /// Distance in pixels that an arrow key pressed with Ctrl moves the selected controls. Without
+    /// Ctrl the distance is one pixel.
+    /// </summary>
+    private int _largeMoveStep = 8;
+    [DefaultValue(8)]
+    public int LargeMoveStep
+    {
+      get { return _largeMoveStep; }
+      set
+      {
+        // Zero would move nothing and a negative step would reverse the arrows.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _largeMoveStep = value;
+      } //set
+    } //LargeMoveStep
+
     public DesignerType DesignerType
     {
       get;
@@ -161,6 +180,7 @@
           view.Dock = System.Windows.Forms.DockStyle.Fill;
           MDI.MainGuiThreadSafeExecution(() =>
           {
+            view.PreviewKeyDown += RuntimeDesignerSurface_PreviewKeyDown;
             view.KeyDown += RuntimeDesignerSurface_KeyDown;
           });
           view.Show();
@@ -250,8 +270,8 @@
 
     /// <summary>
     /// Delete and Backspace destroy the primary selection only when it is a component other than
-    /// the view or the host's root component, which stays in place. Left and Right fall through
-    /// with no effect.
+    /// the view or the host's root component, which stays in place. An arrow key moves the selected
+    /// controls by one pixel, or by LargeMoveStep with Ctrl. With Shift or Alt it has no effect.
     /// </summary>
     private void RuntimeDesignerSurface_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -275,10 +295,11 @@
             break;
 
           case System.Windows.Forms.Keys.Left:
-
-            break;
-
           case System.Windows.Forms.Keys.Right:
+          case System.Windows.Forms.Keys.Up:
+          case System.Windows.Forms.Keys.Down:
+
+            MoveSelection(GetMoveDirection(e.KeyData), e.Control ? LargeMoveStep : 1);
 
             break;
         } //switch
@@ -295,6 +316,96 @@
         throw new Exception("\n\n" + ex.Message);
       } //catch
     } //RuntimeDesignerSurface_KeyDown
+
+    /// <summary>
+    /// Claims the arrow keys that move the selection. Otherwise Windows Forms uses them to move the
+    /// focus and KeyDown does not get them.
+    /// </summary>
+    private void RuntimeDesignerSurface_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+      if (!GetMoveDirection(e.KeyData).IsEmpty)
+        e.IsInputKey = true;
+    } //RuntimeDesignerSurface_PreviewKeyDown
+
+    /// <summary>
+    /// Unit step for an arrow key, alone or with Ctrl. Empty for every other key combination.
+    /// </summary>
+    private static System.Drawing.Size GetMoveDirection(System.Windows.Forms.Keys keyData)
+    {
+      if ((keyData & (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Alt)) != System.Windows.Forms.Keys.None)
+        return System.Drawing.Size.Empty;
+
+      switch (keyData & System.Windows.Forms.Keys.KeyCode)
+      {
+        case System.Windows.Forms.Keys.Left:
+          return new System.Drawing.Size(-1, 0);
+
+        case System.Windows.Forms.Keys.Right:
+          return new System.Drawing.Size(1, 0);
+
+        case System.Windows.Forms.Keys.Up:
+          return new System.Drawing.Size(0, -1);
+
+        case System.Windows.Forms.Keys.Down:
+          return new System.Drawing.Size(0, 1);
+      } //switch
+
+      return System.Drawing.Size.Empty;
+    }
+
+    private void MoveSelection(System.Drawing.Size direction, int step)
+    {
+      if (direction.IsEmpty)
+        return;
+
+      var controls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+      foreach (object selected in SelectionService.GetSelectedComponents())
+      {
+        System.Windows.Forms.Control control = selected as System.Windows.Forms.Control;
+        if (control != null && CanMove(control))
+          controls.Add(control);
+      }
+
+      if (controls.Count == 0)
+        return;
+
+      // One key press is one transaction, however many controls it moves.
+      using (DesignerTransaction transaction = DesignerHostService.CreateTransaction("Move controls"))
+      {
+        foreach (System.Windows.Forms.Control control in controls)
+        {
+          // Setting the value through the descriptor notifies the designer's change service.
+          PropertyDescriptor locationDescr = TypeDescriptor.GetProperties(control).Find("Location", false);
+          System.Drawing.Point location = (System.Drawing.Point)locationDescr.GetValue(control);
+          location.Offset(direction.Width * step, direction.Height * step);
+          locationDescr.SetValue(control, location);
+        }
+        transaction.Commit();
+      } //using
+    } //MoveSelection
+
+    /// <summary>
+    /// False for the view, the root component, a control whose designer does not allow moving, and a
+    /// control that is carried along by a selected ancestor.
+    /// </summary>
+    private bool CanMove(System.Windows.Forms.Control control)
+    {
+      if (control == Surface.View || control == DesignerHostService.RootComponent)
+        return false;
+
+      var designer = DesignerHostService.GetDesigner(control) as System.Windows.Forms.Design.ControlDesigner;
+      if (designer == null || (designer.SelectionRules & System.Windows.Forms.Design.SelectionRules.Moveable) == 0)
+        return false;
+
+      // A selected ancestor that stays in place itself does not hold the control back.
+      for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        if (SelectionService.GetComponentSelected(parent) && CanMove(parent))
+          return false;
+      }
+
+      return true;
+    } //CanMove
 
     #endregion
 
@@ -333,6 +444,7 @@
       this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.Name = "RuntimeDesignerSurface";
       this.Size = new System.Drawing.Size(294, 315);
+      this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.RuntimeDesignerSurface_PreviewKeyDown);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RuntimeDesignerSurface_KeyDown);
       this.ResumeLayout(false);
     }
